The cmdlet that creates or updates an L2VPN service on a tier-1 gateway takes only bare identifiers. Policy objects refer to each other by full path, such as `/infra/tier-1s/gw1/l2vpn-services/svc1`, so scripts must cut such paths apart before calling it. A path passed as it stands goes into the request as if it were an identifier.

Tier1Id and ServiceId should each also accept the matching full path. A path of another shape, or a service path that belongs to a different gateway than Tier1Id, should be refused with a clear message before anything is sent. Bare identifiers must work as today.

Today CallApiProxy hands this.Tier1Id and this.ServiceId straight to CreateOrUpdateTier1VpnL2VPNService. Both are plain strings, and nothing at the parameters says what form they take. Whatever the user types or pipes in becomes the identifier in the request. That is right for gw1 and svc1, but the policy model mostly expresses references between objects as paths, so a script that has just read a reference holds something like /infra/tier-1s/gw1 and has to split it by hand first.

Take Tier1Id set to /infra/tier-1s/gw1 and ServiceId set to svc1. Under the present lines the first argument of the call is the whole string /infra/tier-1s/gw1, which the server probably cannot match to any gateway, and the resulting error is unlikely to point at the real mistake. Under the new lines the first argument is gw1 and the second stays svc1. With ServiceId set to /infra/tier-1s/gw1/l2vpn-services/svc1 as well, the call still receives gw1 and svc1.

The test for a path is a leading slash. A value without one is returned untouched, so every bare identifier reaches the API call exactly as it does now. I do not try to recognise partial forms such as tier-1s/gw1, because without the leading slash there is no firm sign that the user meant a path, and guessing would alter values that are currently passed through.

The tempting shortcut is to take whatever follows the last slash. I reject it because it throws away the part that says where the object lives. A path under a project, for example /orgs/default/projects/p1/infra/tier-1s/gw1, would shrink to gw1, and this call would then write to a gateway of the same name directly under /infra. For a create-or-update request that is worse than a failure, since it could silently create or change the wrong service. So the whole path has to fit the expected form, segment by segment: fixed segments must be equal, identifier segments must be non-empty, and the count must agree. A trailing slash is refused by the same rule, since it adds an empty segment.

The service path carries a gateway identifier of its own, which raises the question of what to do when it disagrees with Tier1Id. With Tier1Id gw2 and ServiceId /infra/tier-1s/gw1/l2vpn-services/svc1, dropping the gateway part would send gw2 and svc1, which is not what the path says. I refuse that pair and name both values in the message. This matters especially because Tier1Id takes pipeline input: several gateways can be piped against one fixed ServiceId, and a full service path is only meaningful for one of them. The comparison is ordinal, so a difference in case counts as a different gateway rather than being smoothed over.

I considered making ServiceId alone sufficient when it holds a full path, since it already names the gateway. That would mean loosening the mandatory flag on Tier1Id, and with it the prompting that PowerShell does for a missing value. The gain is small compared with changing how the cmdlet binds, so both parameters stay mandatory strings and only the accepted values widen.

The checks belong at the start of CallApiProxy, before the API call. Because that method is an iterator, an ArgumentException raised there surfaces during enumeration, at the same moment a failure of the request itself would. The surrounding base class therefore probably reports both in the same way, though that is worth confirming in a console session. Keeping the two path forms as constants lets the matcher and its error text share one definition, so the message cannot drift from the rule.

A test should pin down the two arguments that arrive at the API for bare identifiers, for a gateway path and for a service path. It should also show that a project path, a trailing slash, a gateway path given as ServiceId and a mismatched gateway each raise ArgumentException without any request being sent.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that sends one create-or-update request for an L2VPN service, addressed by
  * Tier1Id and ServiceId, with the L2VPNService parameter as the request body. CreateApiProxy
  * builds the PolicyVpnLayer2VPNApi that CallApiProxy then uses, and the single object the call
- * returns becomes the cmdlet's output.
+ * returns becomes the cmdlet's output. Tier1Id and ServiceId may be given as bare identifiers or
+ * as full policy paths; paths are reduced to identifiers before the request is sent.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,26 @@
         [Parameter]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// Tier-1 gateway identifier, or its path in the form of <see cref="Tier1PathForm"/>.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Service identifier, or its path in the form of <see cref="ServicePathForm"/>. A path
+        /// must lie under the gateway given by Tier1Id.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string ServiceId { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(L2VPNService), typeof(L2VPNServiceJsonWrapper))]
         public L2VPNService L2VPNService { get; set; }
+
+        // Segments in angle brackets stand for identifiers; all others must match exactly.
+        private const string Tier1PathForm = "/infra/tier-1s/<tier1-id>";
+        private const string ServicePathForm = Tier1PathForm + "/l2vpn-services/<service-id>";
 
         protected override string OpenAPIOperationId { get; } = "CreateOrUpdateTier1VpnL2VPNService";
 
@@ -63,9 +75,43 @@
 
         protected override IEnumerable CallApiProxy(PolicyVpnLayer2VPNApi api)
         {
-            // Because this is an iterator, the request is sent only when the caller starts
-            // enumerating, and exactly one result is yielded.
-            yield return api.CreateOrUpdateTier1VpnL2VPNService(this.Tier1Id, this.ServiceId, this.L2VPNService);
+            // Because this is an iterator, the paths are checked and the request is sent only when
+            // the caller starts enumerating, and exactly one result is yielded.
+            string tier1Id = IsPath(this.Tier1Id) ? MatchPath(this.Tier1Id, Tier1PathForm, nameof(Tier1Id))[3] : this.Tier1Id;
+            string serviceId = this.ServiceId;
+            if (IsPath(serviceId))
+            {
+                string[] segments = MatchPath(serviceId, ServicePathForm, nameof(ServiceId));
+                if (!string.Equals(segments[3], tier1Id, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"The path '{serviceId}' does not belong to the tier-1 gateway '{tier1Id}'.", nameof(ServiceId));
+                }
+                serviceId = segments[5];
+            }
+            yield return api.CreateOrUpdateTier1VpnL2VPNService(tier1Id, serviceId, this.L2VPNService);
+        }
+
+        private static bool IsPath(string value)
+        {
+            return value != null && value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        // Returns the segments of path; index 0 is the empty text before the leading slash.
+        private static string[] MatchPath(string path, string form, string parameterName)
+        {
+            string[] segments = path.Split('/');
+            string[] expected = form.Split('/');
+            bool matches = segments.Length == expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+            {
+                bool isIdentifier = expected[i].StartsWith("<", StringComparison.Ordinal);
+                matches = isIdentifier ? segments[i].Length > 0 : segments[i] == expected[i];
+            }
+            if (!matches)
+            {
+                throw new ArgumentException($"The path '{path}' is not of the form '{form}'.", parameterName);
+            }
+            return segments;
         }
     }
 }
